The quarter and year boundary helpers only know the calendar year: a year always begins on 1 January and quarters always begin in January, April, July and October. A company whose accounting year begins in another month cannot get its own quarter or year boundaries and has to work them out by hand. Let callers say in which month the year begins when asking for the start or end of a quarter or year. A month outside 1 to 12 should be rejected. Calls that name no month must keep returning the dates they return today.

The four helpers involved are ToQuarterStart, ToQuarterEnd, ToYearStart and ToYearEnd. The two quarter methods switch on dateTime.Month and return fixed dates, such as 1 April or 30 June of dateTime.Year. The two year methods return 1 January and 31 December of that same year. Nothing in any of them lets a caller say that the year begins elsewhere.

That is a real gap for an accounting year that does not follow the calendar. Such a year spans two calendar years, so even dateTime.Year is the wrong starting point for part of it. A caller cannot simply take the present result and add a fixed number of months, because whether to step back a year depends on where the input month sits relative to the first month. That decision belongs beside the boundaries themselves.

Take 20 January 2024 with a year that begins in February. The present lines give 1 January 2024 and 31 March 2024 for the quarter, and 1 January 2024 and 31 December 2024 for the year. What the caller needs is a quarter from 1 November 2023 to 31 January 2024, inside a year from 1 February 2023 to 31 January 2024. All four present answers are wrong for that caller, and two of the wanted ones lie in a different calendar year.

Everything can be derived from one number: how many months the date lies past the first month of its own year. I compute it as (dateTime.Month - firstMonth + 12) % 12. For January and a first month of 2 that is 11. Going back 11 months from 1 January 2024 gives 1 February 2023, and going back 11 % 3, which is 2, gives 1 November 2023. Both match what I want.

I put that arithmetic in a small private helper, MonthsIntoYear, next to WeekDayNumber. WeekDayNumber does the same kind of thing for weeks, shifting the numbering with an addition and a modulo so that Monday becomes 0. Keeping the two together makes the new one easy to recognise, and all four boundary methods then share one definition of where a year begins.

The alternative the code suggests is to keep the switch statements and extend them. With a variable first month the case labels no longer describe fixed groups, so I would have to renumber the month first and then still correct the year afterwards. Once the offset exists the switch adds nothing. I therefore replace both switches, and the final return of the unchanged dateTime, which the compiler needs but no month can reach, goes away with them.

For the way callers pass the month, I weigh an optional parameter against a second overload. An optional parameter changes the signature of the existing method, so passing ToYearStart where a function from DateTime to DateTime is expected stops compiling, and assemblies already built against it need a rebuild. An overload leaves the one-argument method in place. I go with overloads, and the one-argument forms delegate with CalendarYearFirstMonth, a private constant equal to 1. One case still has to be checked: a method name handed straight to something like Select, which also accepts a function with an index, could become ambiguous. That is probably not used here, and a lambda settles it.

A process-wide setting for the first month is another possibility, and I reject it. It would silently move the results of every existing call as soon as someone sets it, while the same program probably needs calendar quarters in one place and accounting quarters in another. Passing the month on each call keeps that choice local and visible.

The calendar results have to stay identical, so I check them against the switch values. With a first month of 1, the offset within the quarter is 0, 1 or 2, so January to March go back to 1 January, April to June to 1 April, and so on. For the end I move two months on from the quarter start and take the last day of that month, which gives 31 March, 30 June, 30 September and 31 December. For 15 May 2024 that is 1 April and 30 June, both before and after.

The end of the period deserves care at the top of the DateTime range. The usual trick of adding three months and going back one day fails for the last quarter of 9999, because the intermediate date does not exist, while the present switch happily returns 31 December 9999. Stepping only to the last month of the period and asking DateTime.DaysInMonth for its length avoids that. With a different first month, a period that really runs past year 9999 or before year 1 makes AddMonths throw, which is right, since no such date can be returned.

DaysInMonth also takes care of leap years. With a year that begins in March, 29 February 2024 has an offset of 11, so the year runs from 1 March 2023 to 29 February 2024, and the quarter from 1 December 2023 to the same 29 February. A fixed table of end days would need a special case here, which the calendar version never needs because no calendar quarter ends in February.

The time of day is the other thing a caller might trip over. ToQuarterEnd and ToYearEnd return midnight of the last day today, and the comment in ToYearEnd says explicitly that this differs from ToMonthEnd. I keep the new overloads at midnight too, and say so in comments. Having the same method name return 23:59:59 only when a month is passed would be a nasty surprise, and changing the existing result is outside what is asked.

A first month outside 1 to 12 must not slip through. Without a check, 13 behaves like 1 for an input in January, because the sum comes to 0, and 0 gives an offset of 1, so both yield plausible but meaningless dates. MonthsIntoYear throws ArgumentOutOfRangeException naming firstMonth. Since every overload reaches it directly or through the matching start method, the rule holds for all four without repeating it.

A test should pin the one-argument forms for all twelve months, including December 9999, against the fixed dates of today. It should then cover the January 2024 example with a February start, the leap day with a March start, and a date in the first month itself, where the offset is 0 and the year starts in the same month. An April start is worth one case as well: quarters then match the calendar ones while the year does not, so 15 February 2024 belongs to the year from 1 April 2023 to 31 March 2024. Finally, 0 and 13 should throw from each of the four overloads.

@@ -27,6 +27,11 @@
 		public static readonly DateTime DefaultAtrybutyMaxValue = new DateTime(3000, 1, 1);
 		public static readonly DateTime DefaultMaxValue = new DateTime(2100, 12, 30, 23, 59, 59);
 		public static readonly DateTime DefaultClarionDate = new DateTime(1800, 12, 28);
+
+		/// <summary>
+		/// First month of the year used by the quarter and year methods when no month is given.
+		/// </summary>
+		private const int CalendarYearFirstMonth = 1;
 
 		/// <summary>
 		/// zwraca przeliczoną date na zapis legacy
@@ -266,60 +271,50 @@
 		/// </summary>
 		public static DateTime ToQuarterStart(this DateTime dateTime)
 		{
-			switch (dateTime.Month)
-			{
-				case 1:
-				case 2:
-				case 3:
-					return new DateTime(dateTime.Year, 1, 1);
-				case 4:
-				case 5:
-				case 6:
-					return new DateTime(dateTime.Year, 4, 1);
-				case 7:
-				case 8:
-				case 9:
-					return new DateTime(dateTime.Year, 7, 1);
-				case 10:
-				case 11:
-				case 12:
-					return new DateTime(dateTime.Year, 10, 1);
-			}
-			// Cannot be reached, because Month is always between 1 and 12.
-			return dateTime;
+			return dateTime.ToQuarterStart(CalendarYearFirstMonth);
+		}
+		/// <summary>
+		/// Return DateTime Quarter start for a year that begins in firstMonth (1-12)
+		/// </summary>
+		public static DateTime ToQuarterStart(this DateTime dateTime, int firstMonth)
+		{
+			// Quarters are counted from firstMonth, e.g. 20.01.2024 with firstMonth 2 gives
+			// 01.11.2023.
+			int monthsIntoQuarter = dateTime.MonthsIntoYear(firstMonth) % 3;
+			return new DateTime(dateTime.Year, dateTime.Month, 1).AddMonths(-monthsIntoQuarter);
 		}
 		/// <summary>
 		/// Returns DateTime Quarter end
 		/// </summary>
 		public static DateTime ToQuarterEnd(this DateTime dateTime)
 		{
-			switch (dateTime.Month)
-			{
-				case 1:
-				case 2:
-				case 3:
-					return new DateTime(dateTime.Year, 3, 31);
-				case 4:
-				case 5:
-				case 6:
-					return new DateTime(dateTime.Year, 6, 30);
-				case 7:
-				case 8:
-				case 9:
-					return new DateTime(dateTime.Year, 9, 30);
-				case 10:
-				case 11:
-				case 12:
-					return new DateTime(dateTime.Year, 12, 31);
-			}
-			return dateTime;
+			return dateTime.ToQuarterEnd(CalendarYearFirstMonth);
+		}
+		/// <summary>
+		/// Returns DateTime Quarter end for a year that begins in firstMonth (1-12)
+		/// </summary>
+		public static DateTime ToQuarterEnd(this DateTime dateTime, int firstMonth)
+		{
+			// Midnight of the last day; going only to the last month of the quarter keeps
+			// 31.12.9999 reachable.
+			DateTime lastMonth = dateTime.ToQuarterStart(firstMonth).AddMonths(2);
+			return new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
 		}
 		/// <summary>
 		/// Return DateTime Year start
 		/// </summary>
 		public static DateTime ToYearStart(this DateTime dateTime)
 		{
-			return new DateTime(dateTime.Year, 1, 1);
+			return dateTime.ToYearStart(CalendarYearFirstMonth);
+		}
+		/// <summary>
+		/// Return DateTime Year start for a year that begins in firstMonth (1-12)
+		/// </summary>
+		public static DateTime ToYearStart(this DateTime dateTime, int firstMonth)
+		{
+			// Months before firstMonth belong to the year that began in the previous calendar
+			// year, e.g. 15.02.2024 with firstMonth 4 gives 01.04.2023.
+			return new DateTime(dateTime.Year, dateTime.Month, 1).AddMonths(-dateTime.MonthsIntoYear(firstMonth));
 		}
 		/// <summary>
 		/// Return DateTime Year end
@@ -327,7 +322,17 @@
 		public static DateTime ToYearEnd(this DateTime dateTime)
 		{
 			// Returns midnight of 31 December, not the end of that day as ToMonthEnd does.
-			return new DateTime(dateTime.Year, 12, 31);
+			return dateTime.ToYearEnd(CalendarYearFirstMonth);
+		}
+		/// <summary>
+		/// Return DateTime Year end for a year that begins in firstMonth (1-12)
+		/// </summary>
+		public static DateTime ToYearEnd(this DateTime dateTime, int firstMonth)
+		{
+			// Also midnight of the last day; DaysInMonth gives 28 or 29 when the year ends in
+			// February.
+			DateTime lastMonth = dateTime.ToYearStart(firstMonth).AddMonths(11);
+			return new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
 		}
 		/// <summary>
 		/// Checks if property value is equal to optimas
@@ -384,6 +389,18 @@
 		{
 			// Shifts Sunday = 0 to Monday = 0: Sunday gives (0+6)%7 = 6 and Monday gives 0.
 			return (((int)dayOfWeek) + 6) % 7;
+		}
+		/// <summary>
+		/// Returns month number in a year that begins in firstMonth, firstMonth itself is 0
+		/// </summary>
+		private static int MonthsIntoYear(this DateTime dateTime, int firstMonth)
+		{
+			if (firstMonth < 1 || firstMonth > 12)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstMonth));
+			}
+			// With firstMonth 4, April gives 0 and March gives (3-4+12)%12 = 11.
+			return (dateTime.Month - firstMonth + 12) % 12;
 		}
 		/// <summary>
 		/// return date yyyy-MM-dd
